The option-field tests only ever render one fixed set of saved values, and every one of those is non-empty. So nothing checks what the dropdown, radio, checkbox and dialog pickers write for a record that is just being added, or when the same single value is saved in each of them. I'd like the page behind these tests to accept another saved value per request, blank included, with today's output staying the default. Please cover a new record, one saved value, several saved values, and a saved value that matches no option.

The method that renders the option fields builds five `Select` controls, for forms formId to formId+4, and gives each one a saved value from an array literal: "2", "2", "1,A<B", "A<B" and "2,A<B". The only thing it takes from the request is `formid`. Whatever else a test puts in the query string, those five values are what reaches `Render`.

That leaves a clear gap. No value in the array is empty, so the state an editor meets first, adding a record, is never rendered for any option kind. The kinds also get different values, so no single value is followed through a dropdown, a radio list, a checkbox list and both pickers.

The most interesting form is the one at index 1. It is the only one with `IsAllowNull` false, and it has the default "1". With the saved value "2" it shows how a stored value is marked, but not how the default behaves when nothing is stored, nor whether the first item is marked once or twice when the stored value is also "1".

I want the saved value to come from the request, the way `formid` already does. The method runs inside the web host, so a static field or a parameter set from the test would probably not reach it, while the query string does. One optional name, `saved`, is enough. When it is absent the array applies as today, and when it is present all five controls receive it.

The distinction that matters is between absent and empty. `QueryString["saved"]` gives null when the name is missing and an empty string for `saved=`. I therefore compare with null and do not use `string.IsNullOrEmpty`, because the empty string is exactly the new-record case I am after. Treating it as missing would quietly bring the fixed values back.

An alternative is a second static method holding another array of blanks. It would repeat the five form definitions, and the two copies could drift apart, and each further value would need one more copy. Passing five separate values through the query string is more general, but these cases only need one value at a time, and commas already occur inside the values, so it would need an escape rule of its own.

Take a request with `&subjectid=4&saved=`. Under the present code the extra name is ignored: the first control still gets "2" and marks 公告, and the checkbox control still gets "1,A<B" and shows two checked boxes. With the new code each control gets an empty string. The dropdown should then mark only its ==请选择== entry, the radio list only 新闻 through the default "1", and the checkbox list nothing.

Take `saved=1,2` as the second example. At present the last picker still gets "2,A<B", so its address carries `value=2%2cA%3cB`. With the new code it gets "1,2", and I expect the title 新闻|公告, the hidden value 1,2 and `value=1%2c2` in the address. These expectations follow the format the present assertions already pin down for that picker, with the comma as lowercase %2c.

One limit is worth knowing. I do not send "A<B" through `saved`, because ASP.NET request validation probably rejects a query value in which a letter follows "<". That value is still covered by the array, which the existing test keeps using without the new name, so the encoding checks lose nothing.

For a new record I pin the dropdown and radio output completely, since their full markup is short and the only thing that should move is which entry is marked. For the checkboxes I count three boxes and no checked one. For both pickers I require an empty hidden value, an empty value in the dialog address, and none of the three option titles, so a picker that shows a title while storing nothing is caught.

For one saved value I use "1", because it is also the required radio's default. The list must then contain a single checked mark. I also add "12", which is not among the options 1, 2 and A<B but contains the characters of two of them. A comparison by substring would mark 新闻 and 公告 wrongly, while a whole-value comparison marks neither. I have not confirmed how `Select` compares, so this is the assertion to watch on the first run.

Three tests now need the same five FormOption rows, so the insert loop moves into a helper that returns the first form id, together with the comment that explains the rows. The id comes from one shared `System.Random`. On .NET Framework a fresh generator is seeded from the clock, so two of them created in quick succession can yield the same number, and then two tests would put their rows under the same ids.

Fetching a page and splitting it on the separator is written out in three places today, and the new tests would add several more. I put it in one helper that takes the page, the form id and the rest of the query, and I use it for the field and saved-value tests as well. The addresses they request are the same as before. Counting marks gets a small helper too, and the two existing checkbox counts go through it with the same expected numbers, 3 and 2.

The page markup that prints the option fields becomes a constant, because three tests use it. Each test still writes it under its own file name, as I would rather not depend on `AdminSite.Page` coping with the same name twice. The existing option-field test keeps `selects.aspx` and requests it without `saved`, so it also guards the default path. The comment at the top of the file and the summary on the rendering method say that the request may carry a saved value, since both would otherwise describe only the old input.

@@ -4,7 +4,8 @@
  * optional login cookie. The first test builds a role, column and user, then reads one admin page
  * twice to check access control, head resources and paging. The static Fields, Saved and Selects
  * methods run inside the web host through pages that print them with <%= %>, reading formid from
- * the request. The tests insert FormDate/FormOption rows under a random formId and split the
+ * the request; Selects also takes an optional saved value there and gives it to all five option
+ * kinds. The tests insert FormDate/FormOption rows under a random formId, and Parts splits the
  * output on the "\n<hr/>\n" separator those methods join with.
  */
 using System.Linq;
@@ -119,22 +120,59 @@
                 new TimePicker(column, form, new Field { FieldName = "PubDate" }, RegularEnum.Never).Render("8 o'clock"));
         }
 
-        /// <summary>在 Web 主机的页面中调用：选项字段按 FormOption.SelectedType 输出（下拉、单选、多选、弹窗选择）</summary>
+        /// <summary>
+        /// 在 Web 主机的页面中调用：选项字段按 FormOption.SelectedType 输出（下拉、单选、多选、弹窗选择）。
+        /// 地址栏带 saved 时，各字段都以它为已保存的值；saved 为空表示新增记录
+        /// </summary>
         public static string Selects()
         {
             int formId = Query("formid");
             // Five forms formId..formId+4 line up with the five FormOption rows the test inserts.
-            // Only i == 1 is required and has default "1", and each gets its own saved value from
-            // the array.
+            // Only i == 1 is required and has default "1". Without "saved" in the query string
+            // each form gets its own saved value from the array. An empty "saved=" is not the same
+            // as a missing one: it renders all five forms with nothing stored.
+            string saved = HttpContext.Current.Request.QueryString["saved"];
+            string[] values = saved == null
+                ? new[] { "2", "2", "1,A<B", "A<B", "2,A<B" }
+                : Enumerable.Repeat(saved, 5).ToArray();
             return string.Join("\n<hr/>\n", new[] { 0, 1, 2, 3, 4 }.Select(i => new Select(new Column { ColumnId = 9 },
                 new Form { FormId = formId + i, IsAllowNull = i != 1, DefaultValue = i == 1 ? "1" : null }, new Field { FieldName = "Kind", FieldId = 3 }, RegularEnum.Never)
-                .Render(new[] { "2", "2", "1,A<B", "A<B", "2,A<B" }[i])));
+                .Render(values[i])));
         }
 
         private static int Query(string name)
         {
             // Throws when formid is missing from the query string or not an integer.
             return int.Parse(HttpContext.Current.Request.QueryString[name]);
+        }
+
+        const string SelectsPage = @"<%@ Page Language=""C#"" %><%= Calsarex.Tests.AdminControlTests.Selects() %>";
+
+        // One generator for all option tests, so that two tests started close together do not get
+        // the same clock seed and with it the same form ids.
+        private static readonly System.Random FormIds = new System.Random();
+
+        /// <summary>写入五种选项字段的 FormOption 记录，返回第一个表单编号</summary>
+        private static int NewOptionForms()
+        {
+            int formId = FormIds.Next(100000, 900000);
+            // Each row binds three value|text options, one value containing "<" and one text
+            // containing quotes. SelectedType 1, 2, 3, 5, 6 give html[0..4]: dropdown, radio,
+            // checkbox and two dialog pickers.
+            for (int i = 0; i < 5; i++)
+                AdminSite.Insert("INSERT INTO Calsarex_Dev_FormOption (FormId,BindType,BindText,SelectedType) VALUES (@0,1,'1|新闻,2|公告,A<B|5\" x 3\"',@1)", formId + i, new[] { 1, 2, 3, 5, 6 }[i]);
+            return formId;
+        }
+
+        /// <summary>读取页面并按分隔符拆成各控件的 HTML；query 是 formid 之后的其余参数</summary>
+        private static string[] Parts(string page, int formId, string query)
+        {
+            return AdminSite.Get(page + "?formid=" + formId + query, null).Split(new[] { "\n<hr/>\n" }, System.StringSplitOptions.None);
+        }
+
+        private static int Count(string html, string text)
+        {
+            return html.Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -145,7 +183,7 @@
             int formId = new System.Random().Next(100000, 900000);
             AdminSite.Insert("INSERT INTO Calsarex_Dev_FormDate (FormId,DateFormat) VALUES (@0,'yyyy-mm-dd')", formId);
             string page = AdminSite.Page("fields.aspx", @"<%@ Page Language=""C#"" %><%= Calsarex.Tests.AdminControlTests.Fields() %>");
-            string[] html = AdminSite.Get(page + "?formid=" + formId + "&title=春节", null).Split(new[] { "\n<hr/>\n" }, System.StringSplitOptions.None);
+            string[] html = Parts(page, formId, "&title=春节");
 
             // 默认值 @title 取自地址栏；必填、长度、提示、加粗和长度计算
             Assert.StartsWith("<div class=\"input-group\"><input type=\"text\" class=\"form-control\" id=\"txtTitle\" name=\"Title\" value=\"春节\" required=\"true\"  maxlength=\"100\"", html[0]);
@@ -170,7 +208,7 @@
             Assert.Contains("language:  'zh-CN',format:  'yyyy-mm-dd',", html[6]);
             // 编辑已有记录：已有值不被 @ 默认值替换，值按写出的位置编码
             page = AdminSite.Page("saved.aspx", @"<%@ Page Language=""C#"" %><%= Calsarex.Tests.AdminControlTests.Saved() %>");
-            string[] saved = AdminSite.Get(page + "?formid=" + formId + "&title=春节", null).Split(new[] { "\n<hr/>\n" }, System.StringSplitOptions.None);
+            string[] saved = Parts(page, formId, "&title=春节");
             // The quotes become &quot; inside the attribute, "<" becomes &lt; inside the textarea,
             // and the apostrophe becomes &#39; inside the single-quoted value.
             Assert.Contains("name=\"Title\" value=\"5&quot; x 3&quot;\"", saved[0]);
@@ -185,14 +223,9 @@
         [Fact]
         public void SelectWritesEachOptionKind()
         {
-            int formId = new System.Random().Next(100000, 900000);
-            // Each row binds three value|text options, one value containing "<" and one text
-            // containing quotes. SelectedType 1, 2, 3, 5, 6 give html[0..4]: dropdown, radio,
-            // checkbox and two dialog pickers.
-            for (int i = 0; i < 5; i++)
-                AdminSite.Insert("INSERT INTO Calsarex_Dev_FormOption (FormId,BindType,BindText,SelectedType) VALUES (@0,1,'1|新闻,2|公告,A<B|5\" x 3\"',@1)", formId + i, new[] { 1, 2, 3, 5, 6 }[i]);
-            string page = AdminSite.Page("selects.aspx", @"<%@ Page Language=""C#"" %><%= Calsarex.Tests.AdminControlTests.Selects() %>");
-            string[] html = AdminSite.Get(page + "?formid=" + formId + "&subjectid=4", null).Split(new[] { "\n<hr/>\n" }, System.StringSplitOptions.None);
+            int formId = NewOptionForms();
+            string page = AdminSite.Page("selects.aspx", SelectsPage);
+            string[] html = Parts(page, formId, "&subjectid=4");
 
             // The saved "2" is marked selected and the "A<B" value and quoted text are encoded.
             Assert.Equal("<select class=\"form-control\" name=\"Kind\"  ><option value=\"\"  selected=\"selected\" >==请选择==</option > <option value=\"1\" >新闻</option > "
@@ -202,8 +235,8 @@
                 + "<li><input type=\"radio\" id=\"Kind_2\" name=\"Kind\" value=\"2\"  checked=\"checked\"  /><label for=\"Kind_2\" >公告</label></li>"
                 + "<li><input type=\"radio\" id=\"Kind_A&lt;B\" name=\"Kind\" value=\"A&lt;B\"  /><label for=\"Kind_A&lt;B\" >5&quot; x 3&quot;</label></li></ul>", html[1]);
             // Three checkboxes, two of them checked: the saved "1,A<B" selects values 1 and A<B.
-            Assert.Equal(3, html[2].Split(new[] { "type=\"checkbox\"" }, System.StringSplitOptions.None).Length - 1);
-            Assert.Equal(2, html[2].Split(new[] { "checked=\"checked\"" }, System.StringSplitOptions.None).Length - 1);
+            Assert.Equal(3, Count(html[2], "type=\"checkbox\""));
+            Assert.Equal(2, Count(html[2], "checked=\"checked\""));
             Assert.Contains("value=\"A&lt;B\"  checked=\"checked\"  /><label for=\"Kind_A&lt;B\"  >5&quot; x 3&quot;</label>", html[2]);
             // 弹窗选择：显示的标题、隐藏的值和弹窗地址里的值
             Assert.Contains("value=\"5&quot; x 3&quot;\"", html[3]);
@@ -217,5 +250,67 @@
             // The comma in "2,A<B" is encoded as %2c as well.
             Assert.Contains("&value=2%2cA%3cB&", html[4]);
         }
+
+        [Fact]
+        public void SelectOfANewRecordMarksOnlyTheRequiredDefault()
+        {
+            int formId = NewOptionForms();
+            string page = AdminSite.Page("newselects.aspx", SelectsPage);
+            string[] html = Parts(page, formId, "&subjectid=4&saved=");
+
+            Assert.Equal(5, html.Length);
+            // 下拉只选中“请选择”
+            Assert.Equal("<select class=\"form-control\" name=\"Kind\"  ><option value=\"\"  selected=\"selected\" >==请选择==</option > <option value=\"1\" >新闻</option > "
+                + "<option value=\"2\" >公告</option > <option value=\"A&lt;B\" >5&quot; x 3&quot;</option > </select>", html[0]);
+            // 必填的单选只选中默认的第一项
+            Assert.Equal("<ul class=\"list\"><li><input type=\"radio\" id=\"Kind_1\" name=\"Kind\" value=\"1\"  checked=\"checked\"  /><label for=\"Kind_1\" >新闻</label></li>"
+                + "<li><input type=\"radio\" id=\"Kind_2\" name=\"Kind\" value=\"2\"  /><label for=\"Kind_2\" >公告</label></li>"
+                + "<li><input type=\"radio\" id=\"Kind_A&lt;B\" name=\"Kind\" value=\"A&lt;B\"  /><label for=\"Kind_A&lt;B\" >5&quot; x 3&quot;</label></li></ul>", html[1]);
+            Assert.Equal(3, Count(html[2], "type=\"checkbox\""));
+            Assert.Equal(0, Count(html[2], "checked=\"checked\""));
+            // Both dialog pickers start with no value and show no option's title.
+            foreach (string dialog in new[] { html[3], html[4] })
+            {
+                Assert.Contains("name=\"Kind\" value=\"\"", dialog);
+                Assert.Contains("&value=&", dialog);
+                Assert.DoesNotContain("新闻", dialog);
+                Assert.DoesNotContain("公告", dialog);
+                Assert.DoesNotContain("5&quot; x 3&quot;", dialog);
+            }
+        }
+
+        [Fact]
+        public void SelectMarksTheSavedValueInEachOptionKind()
+        {
+            int formId = NewOptionForms();
+            string page = AdminSite.Page("savedselects.aspx", SelectsPage);
+
+            string[] html = Parts(page, formId, "&subjectid=4&saved=1");
+            Assert.Contains("<option value=\"1\"  selected=\"selected\" >新闻</option >", html[0]);
+            Assert.Contains("<option value=\"2\" >公告</option >", html[0]);
+            // The saved value is also the required radio's default, so only one item is checked.
+            Assert.Equal(1, Count(html[1], "checked=\"checked\""));
+            Assert.Contains("value=\"1\"  checked=\"checked\"  /><label for=\"Kind_1\" >新闻</label>", html[1]);
+            Assert.Equal(1, Count(html[2], "checked=\"checked\""));
+            Assert.Contains("value=\"1\"  checked=\"checked\"  /><label for=\"Kind_1\"  >新闻</label>", html[2]);
+            foreach (string dialog in new[] { html[3], html[4] })
+            {
+                Assert.Contains("value=\"新闻\"", dialog);
+                Assert.Contains("name=\"Kind\" value=\"1\"", dialog);
+                Assert.Contains("&value=1&", dialog);
+            }
+
+            // 多个值：多选选中两项，多选弹窗显示两个标题
+            html = Parts(page, formId, "&subjectid=4&saved=1,2");
+            Assert.Equal(2, Count(html[2], "checked=\"checked\""));
+            Assert.Contains("value=\"新闻|公告\"", html[4]);
+            Assert.Contains("name=\"Kind\" value=\"1,2\"", html[4]);
+            Assert.Contains("&value=1%2c2&", html[4]);
+
+            // "12" is none of the options, though it contains the characters of two of them.
+            html = Parts(page, formId, "&subjectid=4&saved=12");
+            Assert.Contains("<option value=\"1\" >新闻</option > <option value=\"2\" >公告</option >", html[0]);
+            Assert.Equal(0, Count(html[2], "checked=\"checked\""));
+        }
     }
 }
